Every test in the world test class repeats the same three or four lines to start a match, set up a profile and enter a planet. Only the planet, the point, state and difficulty strings, the wait after entering and sometimes a seed change from test to test. The catch calls that mean "take the right letter" or "take a wrong one", and the two checks that a lost world left points at zero and every state at 2, are also copied around. Each test should state only what is particular to it, with no check dropped or loosened.

Nine tests open almost identically. Each calls Partida.Inicia, then Partida.Perfil with three five-character strings and five numbers, then Partida.Comandos with a click on a planet and a wait. In all but one test the five numbers are zeros. In the first test they are all fives. The wait is "wait 1" except in the platform test and the pause test, which use "wait 3". The hard-difficulty panel test also sets UnityEngine.Random.seed between Inicia and Perfil. Its own comment explains why: Inicia sets seed 7, so the test's seed has to come after it to be the one the world uses.

That sequence is the real precondition for every test in the class, and it is spelled out nine times. The pieces that actually differ are buried in long argument lists like "00000", "00000", "22222", 0, 0, 0, 0, 0. A reader has to compare strings by eye to see that one test differs from its neighbour only in the difficulty string. The three-line lava opening appears word for word in several tests, which makes the differences hard to spot.

I want one static helper, Entra, next to the existing Vidas, Plataformas and Linha helpers. It takes the planet name first. The three profile strings are optional parameters defaulting to "00000". It also takes a single int for the five numeric profile fields, defaulting to 0, the number of seconds to wait, defaulting to 1, and an optional nullable seed. It calls Inicia, sets the seed only when one is given, calls Perfil with the three strings and the one number repeated five times, and then issues "click " plus the planet and "wait " plus the seconds.

Folding the five numbers into one parameter is safe because no test passes differing values. The calls are either 0,0,0,0,0 or 5,5,5,5,5. Exposing five separate parameters would bring back the noise I am removing. If a later test needs differing values, it can still call Perfil directly.

I considered making the seed a separate step the test performs after a helper that only calls Inicia. That would split the opening into two calls in the one test that needs it. The order also matters, so the helper is the right place to fix it. With the seed as a parameter, the helper applies it after Inicia and before Perfil, exactly where the test sets it today. I move the comment about seed 7 into the helper's summary so that reasoning is not lost.

I also considered passing the wait as a float, since other commands use "wait 0.2" and "wait 0.02". Every entry wait is a whole number of seconds, though, and concatenating an int cannot pick up a decimal comma from the culture. So the parameter is an int. For Entra("PlanetaLava", segundos: 3) the commands are "click PlanetaLava" and "wait 3", the same strings the platform test sends now. For Entra("PlanetaDeserto", numeros: 5), Perfil receives "00000", "00000", "00000", 5, 5, 5, 5, 5, and the click and "wait 1" follow, which is exactly the first test's opening.

The pause test currently sends the planet click, "wait 3" and the click on iconeMenuLateral in one Comandos call. After the change, Entra handles the first two and a separate Comandos call sends the menu click. The commands run in sequence either way, so the state at the pause assertions is unchanged.

The second repetition is in the catches. Partida.Pega((letra, alvo) => letra == alvo) appears in five tests. The "wrong letter" form with != appears three times. I add Acerta and Erra as void helpers wrapping those two lambdas. Call sites that use Pega's returned Letra or a more specific lambda keep calling Pega directly. These are the drop on PainelLetra, the lambdas that look at the letter's case, and the lowercase-c rescue loop. Those lambdas say something specific, and hiding them behind a name would hurt.

The third repetition is the lost-world check. The game-over test and the pause test both end with Assert.Equal("00000", Jogador.GetJogador(1).getPontos()) followed by Assert.Equal("22222", ...getEstados()). The game-over test carries the comment explaining why: losing clears the points and puts every world at state 2. That becomes ConfereDerrota, which takes that comment as its summary and asserts both values. The helper fetches the player once and reads both fields from it. In both tests, nothing runs between the two original reads, so the values are the same as when GetJogador is called twice. The pause test's comment says OK leaves the world with the same reset as a loss, and it stays true word for word now that both tests call the same check.

Some things stay out. The resgatar test's final tuple assertion against "=0000", "12222", "10000", 13 is a one-off and remains inline. The game-over test's "GAME OVER!!!" checks remain inline because they are the point of that test. The polling loops in the help test differ from each other, one collecting the last spawned letter and one asserting on every step, so one helper would not fit them. The comment about the third digit belonging to PlanetaTrem stays directly above the game-over test's Entra call, since it explains the "00100" arguments there.

On edge cases, every optional parameter's default must equal the literal a test passes today. "00000" is used for pontos and estados everywhere except the two PlanetaTrem tests, and those pass "00100" for both positionally. "00000" is used for dificuldades except in the two hard tests, which pass "22222" by name. The seed defaults to null, so Random.seed is left alone in the other eight tests and Inicia's seed 7 still applies there. In the seed test, the loop variable is passed through for both 3 and 7. The seed is still set once per iteration at the same point relative to Inicia and Perfil.

No assertion changes its expected value or its strength. Every Assert.Equal, InRange, Contains and True keeps its operands. Only the calls that build the state before them change spelling.

What pins this down is the existing suite. If a default were wrong, for example if dificuldades fell back to something other than "00000", the resgatar test's expected "10000" difficulties would fail at once. If the seed were applied before Inicia, Inicia would overwrite it with 7, and the seed-3 pass of the hard-panel test would no longer show the case repetition its comment describes. So keeping the suite green while every test goes through the helper exercises all the default and named-argument combinations.

@@ -34,11 +34,46 @@
 		return (int)Math.Round((40 - plataforma.transform.position.y) / 12);
 	}
 
+	/// <summary>
+	/// Starts a match with a fresh profile, enters a planet and lets the given seconds pass. The
+	/// five numeric profile fields all take the same value, as every test here uses them. A seed,
+	/// when given, is set after Inicia, which sets seed 7, so it is the one the world uses.
+	/// </summary>
+	static void Entra(string planeta, string pontos = "00000", string estados = "00000", string dificuldades = "00000", int numeros = 0, int segundos = 1, int? semente = null){
+		Partida.Inicia();
+		if(semente.HasValue){
+			UnityEngine.Random.seed = semente.Value;
+		}
+		Partida.Perfil(pontos, estados, dificuldades, numeros, numeros, numeros, numeros, numeros);
+		Partida.Comandos("click " + planeta, "wait " + segundos);
+	}
+
+	/// <summary>
+	/// Catches a letter that matches the panel.
+	/// </summary>
+	static void Acerta(){
+		Partida.Pega((letra, alvo) => letra == alvo);
+	}
+
+	/// <summary>
+	/// Catches a letter that does not match the panel.
+	/// </summary>
+	static void Erra(){
+		Partida.Pega((letra, alvo) => letra != alvo);
+	}
+
+	/// <summary>
+	/// Losing clears the points and puts every world at state 2.
+	/// </summary>
+	static void ConfereDerrota(){
+		JogadorObj jogador = Jogador.GetJogador(1);
+		Assert.Equal("00000", jogador.getPontos());
+		Assert.Equal("22222", jogador.getEstados());
+	}
+
 	[Fact]
 	public void EntrarNoMundoMostraCenarioLetraEVidasEDataDeHoje(){
-		Partida.Inicia();
-		Partida.Perfil("00000", "00000", "00000", 5, 5, 5, 5, 5);
-		Partida.Comandos("click PlanetaDeserto", "wait 1");
+		Entra("PlanetaDeserto", numeros: 5);
 		Assert.Equal(1, SessaoJogo.idPlanetaSessao);
 		Assert.Equal(DateTime.Today, Sessao.datas[1].Date);
 		Assert.True(Partida.Ativo("CenarioDeserto") && !Partida.Ativo("CenarioLava"));
@@ -55,9 +90,7 @@
 
 	[Fact]
 	public void PlataformasNascemAndamPelaLinhaESaemDepoisDeX40(){
-		Partida.Inicia();
-		Partida.Perfil("00000", "00000", "00000", 0, 0, 0, 0, 0);
-		Partida.Comandos("click PlanetaLava", "wait 3");
+		Entra("PlanetaLava", segundos: 3);
 		GameObject primeira = Plataformas()[0];
 		float x = primeira.transform.position.x;
 		Partida.Comandos("wait 1");
@@ -85,17 +118,15 @@
 
 	[Fact]
 	public void AcertoPintaABarraErroTiraVidaESoltarForaDevolveALetra(){
-		Partida.Inicia();
-		Partida.Perfil("00000", "00000", "00000", 0, 0, 0, 0, 0);
-		Partida.Comandos("click PlanetaLava", "wait 1");
+		Entra("PlanetaLava");
 		// Read before the catch, so the bar checked below belongs to this letter.
 		string painel = SessaoJogo.LETRA_PAINEL;
-		Partida.Pega((letra, alvo) => letra == alvo);
+		Acerta();
 		Assert.True(Partida.Ativo("acertou(Clone)"));
 		Assert.Equal(0.3f, Partida.Script<SpriteRenderer>("Painel_" + painel).color.a);
 		Assert.Equal(3, Vidas());
 
-		Partida.Pega((letra, alvo) => letra != alvo);
+		Erra();
 		Assert.True(Partida.Ativo("errou(Clone)"));
 		Assert.Equal(2, Vidas());
 
@@ -110,13 +141,11 @@
 
 	[Fact]
 	public void ResgatarTodasAsLetrasVenceEOMenuSalvaOResultado(){
-		Partida.Inicia();
-		Partida.Perfil("00000", "00000", "00000", 0, 0, 0, 0, 0);
-		Partida.Comandos("click PlanetaLava", "wait 1");
+		Entra("PlanetaLava");
 		// Each correct catch moves on to the next letter until the world ends; here five letters,
 		// A to E, are rescued.
 		while(!SessaoJogo.isFim){
-			Partida.Pega((letra, alvo) => letra == alvo);
+			Acerta();
 		}
 		Assert.Equal("ABCDE_____________________", Jogador.GetJogador(1).getAlfabetoMaiusculas());
 		Partida.Comandos("wait 2");
@@ -130,28 +159,23 @@
 
 	[Fact]
 	public void ErrarDepoisDaUltimaVidaPerdeOMundo(){
-		Partida.Inicia();
 		// The third digit of each string, one point and state 1, belongs to PlanetaTrem.
-		Partida.Perfil("00100", "00100", "00000", 0, 0, 0, 0, 0);
-		Partida.Comandos("click PlanetaTrem", "wait 1");
+		Entra("PlanetaTrem", "00100", "00100");
 		// Three misses use up the three lives; only the fourth one ends the world.
 		for(int i = 0; i < 3; i++){
-			Partida.Pega((letra, alvo) => letra != alvo);
+			Erra();
 		}
 		Assert.DoesNotContain("GAME OVER!!!", Partida.saida.ToString());
-		Partida.Pega((letra, alvo) => letra != alvo);
+		Erra();
 		Assert.Contains("GAME OVER!!!", Partida.saida.ToString());
 		Partida.Comandos("wait 2", "click BotaoVoltar");
-		Assert.Equal("00000", Jogador.GetJogador(1).getPontos());
-		// Losing clears the points and puts every world at state 2.
-		Assert.Equal("22222", Jogador.GetJogador(1).getEstados());
+		ConfereDerrota();
 	}
 
 	[Fact]
 	public void PausaParaAsPlataformasSomAlternaEOKSaiDoMundo(){
-		Partida.Inicia();
-		Partida.Perfil("00100", "00100", "00000", 0, 0, 0, 0, 0);
-		Partida.Comandos("click PlanetaTrem", "wait 3", "click iconeMenuLateral");
+		Entra("PlanetaTrem", "00100", "00100", segundos: 3);
+		Partida.Comandos("click iconeMenuLateral");
 		Assert.True(SessaoJogo.isOnPause && Partida.Ativo("PopUp"));
 		// Pausing lowers the volume to 0.1 and stops the platforms.
 		Assert.Equal(0.1f, AudioListener.volume);
@@ -172,15 +196,12 @@
 		// OK on the pause box leaves the world, with the same reset as a loss.
 		Partida.Comandos("click iconeMenuLateral", "click BotaoOK", "wait 4.5");
 		Assert.True(Partida.Ativo("EmotController"));
-		Assert.Equal("00000", Jogador.GetJogador(1).getPontos());
-		Assert.Equal("22222", Jogador.GetJogador(1).getEstados());
+		ConfereDerrota();
 	}
 
 	[Fact]
 	public void AjudaSoVemDepoisDeTrintaSegundosSemLetraNova(){
-		Partida.Inicia();
-		Partida.Perfil("00000", "00000", "00000", 0, 0, 0, 0, 0);
-		Partida.Comandos("click PlanetaLava", "wait 1");
+		Entra("PlanetaLava");
 		float inicio = Time.time;
 		while(!SessaoJogo.isAjuda){
 			Partida.Comandos("wait 0.02");
@@ -197,7 +218,7 @@
 		Assert.Equal(SessaoJogo.LETRA_PAINEL, ultima.nome);
 
 		// A new letter starts the interval again.
-		Partida.Pega((letra, alvo) => letra == alvo);
+		Acerta();
 		// 100 steps of 0.02 s make two seconds without help after the catch.
 		for(int i = 0; i < 100; i++){
 			Partida.Comandos("wait 0.02");
@@ -207,15 +228,13 @@
 
 	[Fact]
 	public void AcimaDaDificuldadeUmAsLetrasParecidasValemSoNaOutraCaixa(){
-		Partida.Inicia();
-		Partida.Perfil("00000", "00000", "22222", 0, 0, 0, 0, 0);
-		Partida.Comandos("click PlanetaLava", "wait 1");
+		Entra("PlanetaLava", dificuldades: "22222");
 		Base baseLetras = Partida.Script<Base>("BaseCollider");
 		// A C of either case dropped while the panel shows another letter costs a life.
 		Partida.Pega((letra, alvo) => letra.ToUpper() == "C" && alvo.ToUpper() != "C");
 		Assert.Equal(2, Vidas());
 		while(SessaoJogo.LETRA_PAINEL.ToUpper() != "C"){
-			Partida.Pega((letra, alvo) => letra == alvo);
+			Acerta();
 		}
 		int acertos = baseLetras.qtdAcertos;
 		// With C on the panel, the same letter in the other case counts as a hit and costs no
@@ -238,15 +257,11 @@
 	public void NoDificilOPainelNaoRepeteLetraNemCaixaLogoDeSaida(){
 		// With seed 3 an unchecked case comes twice, with seed 7 an unchecked letter comes back.
 		foreach(int semente in new[]{3, 7}){
-			Partida.Inicia();
-			// Set after Inicia, which sets seed 7, so this seed is the one the world uses.
-			UnityEngine.Random.seed = semente;
-			Partida.Perfil("00000", "00000", "22222", 0, 0, 0, 0, 0);
-			Partida.Comandos("click PlanetaLava", "wait 1");
+			Entra("PlanetaLava", dificuldades: "22222", semente: semente);
 			string[] letras = new string[3];
 			for(int i = 0; i < 3; i++){
 				letras[i] = SessaoJogo.LETRA_PAINEL;
-				Partida.Pega((letra, alvo) => letra == alvo);
+				Acerta();
 			}
 			// Three different letters, with the first two in different cases.
 			Assert.Equal(3, letras.Distinct().Count());
